When a log entry carries a long message or an exception with a deep stack trace, the device logger sends that whole text as a single device log entry. Device logs commonly cap the size of one entry, so the tail of a stack trace can be lost just when it is needed. Let whoever sets up the logger choose a maximum entry length in characters. Longer messages and exception texts should then arrive complete, in order, as several entries, broken at line ends where possible. Without a limit, output stays as it is today; a negative limit is refused.

EntryAdded drops Trace entries and, for every other level, formats time, level and message into one string and gives it to Log in a single call. If the entry has an exception, its full text goes into one further Log call. Neither call looks at how long the string is. A short message is fine that way, but an exception text holds the message, any inner exceptions and the stack trace, so it can easily run to thousands of characters.

Device logs commonly limit the size of one entry and cut off or reject the rest. The exact limit depends on the platform behind the native library, and I still have to check which one applies. That is why I prefer a setting over a constant baked into the class. MaxEntryLength is a property on the instance with zero as its default, meaning no limit. The program creates its logger with new DeviceLogger(), and that keeps compiling and keeps sending the same two strings until someone sets the property.

I considered splitting inside the static Log itself. It is public, though, and a direct caller presumably expects one call to produce one entry. It also has no instance to read a setting from, so the limit would have to be global. A private static helper, LogInParts, sits on top of Log, takes the text and the limit, and leaves Log alone. EntryAdded uses it for both the header line and the exception text, because a long message has the same problem as a long stack trace.

Cutting every N characters would be the simplest approach, but it would chop stack frames in half and make the log hard to read. So each part ends at the last line break in reach. The search starts at start + limit, because a break exactly there still leaves a part of limit characters, and it goes back no further than start + 1, so a part is never empty. The break itself is swallowed, since the entry boundary replaces it. Only when no break is in reach does the helper cut at the limit.

Take an exception text of "abcdef\nghijkl", 13 characters, with a limit of 8. Today it goes out as one string of 13 characters. With the helper, the search runs from index 8 down to 1 and finds the break at 6, so "abcdef" is logged first; the remaining 6 characters fit and "ghijkl" follows. For "abcdefghij" with a limit of 4 there is no break, and the parts are "abcd", "efgh" and "ij". With the limit at zero the loop never runs, and both texts are logged whole.

Some edges need care. A hard cut could land between the two halves of a surrogate pair, which would damage the character when it is marshalled as UTF-8, so the cut moves back by one in that case. With a limit of 1 there is no room for that and the pair is split, but the loop still advances. A text such as "abcd\n" with a limit of 4 is used up after its first part, so the final call is skipped instead of writing an empty entry. An entirely empty text is still logged once, as now.

The limit counts characters, not encoded bytes, so someone logging a lot of non-ASCII text against a byte limit has to choose a lower number. Continuation parts carry no time or level, and with several threads logging, other entries may land between them; the header and its exception can already be separated in the same way. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

Tests should pin down the zero default giving one call for the header and one for the exception, the two examples above, a break exactly at the limit, a trailing line break, a surrogate pair across the cut, and the refusal of negative values. They need some stand-in for the native call. The comments in EntryAdded that promise one line and one separate call also have to be reworded, because they no longer hold once a limit is set.

@@ -2,7 +2,8 @@
  * Sends log text to a native device log and plugs that into the Ixtarex.Logs logger interface. Log
  * is static and marshals each string through UTF8StringMarshaler before the native call, so
  * EntryAdded works on any instance regardless of its native pointer. Instance disposal follows the
- * shared pattern of an optional pointer freed once.
+ * shared pattern of an optional pointer freed once. EntryAdded can spread long text over several
+ * device log entries, see MaxEntryLength.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,21 @@
 		private IntPtr self;
 
 		private bool disposed = false;
+
+		private int maxEntryLength = 0;
+
+		// Longest text, in characters, that EntryAdded writes as a single device log entry. Longer
+		// text is written as several entries. Zero, the default, means no limit.
+		public int MaxEntryLength
+		{
+			get { return maxEntryLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxEntryLength must be zero or greater.");
+				maxEntryLength = value;
+			}
+		}
 
 		IntPtr INativeReference.Self
 		{
@@ -94,6 +110,30 @@
 		#endregion
 
 		#region Static functions
+		// Writes text through Log in parts of at most limit characters; zero means no limit. A part
+		// ends at a line break if one is in reach, otherwise at the limit, keeping surrogate pairs
+		// together unless the limit is 1.
+		private static void LogInParts(string text, int limit)
+		{
+			int start = 0;
+			while (limit > 0 && text.Length - start > limit)
+			{
+				int end = text.LastIndexOf('\n', start + limit, limit);
+				int next = end + 1;
+				if (end < 0)
+				{
+					end = start + limit;
+					if (limit > 1 && char.IsHighSurrogate(text[end - 1]))
+						end--;
+					next = end;
+				}
+				Log(text.Substring(start, end - start));
+				start = next;
+			}
+			if (start == 0 || start < text.Length)
+				Log(text.Substring(start));
+		}
+
 		public static void Log(string log)
 		{
 			IntPtr __log_bk = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(log);
@@ -110,16 +150,16 @@
 		#region Child class
 		public void EntryAdded(LogEntry entry)
 		{
-			// Trace entries are dropped; every other level becomes one line with time, level and
-			// message.
+			// Trace entries are dropped; every other level becomes one text with time, level and
+			// message, split only if it exceeds MaxEntryLength.
 			if(entry.Level != LogLevel.Trace)
 			{
-				Log($@"[{entry.Time}] {entry.Level}: {entry.Message}");
-				// An attached exception is written by a second, separate Log call, so it appears
-				// as its own device log entry after the header line.
+				LogInParts($@"[{entry.Time}] {entry.Level}: {entry.Message}", maxEntryLength);
+				// An attached exception is written separately, so it starts its own device log
+				// entry after the header text.
 				if(entry.Exception != null)
 				{
-					Log($@"{entry.Exception}");
+					LogInParts($@"{entry.Exception}", maxEntryLength);
 				}
 			}
 		}
